The avatar that follows the chain of move points can only ping-pong: it runs from the first point to the last and then retraces the same route backwards. For a circuit-style layout it should be able to carry on from the last point back to the first and keep circling in one direction. The open, ping-ponging chain must stay the default so existing scenes look the same.

In Start, a LeanTween value tween drives avatarMove. The value runs from 0 to movePts.Length - 1. The update lambda floors the value to find the current segment. It clamps the next index to the last point and places the avatar by linear interpolation. The tween is then set to ping-pong, so the avatar always reverses at the ends. Nothing in the setup lets the last point connect back to the first, so a closed loop is not possible. The same interpolation also sits in callbackTest, copied line for line. Any change to the path logic would have to be made twice.

I want a public bool on the component, off by default, that closes the path. When it is on, three things change. The tween runs to movePts.Length rather than movePts.Length - 1, which adds one more segment. The segment after the last point wraps to point 0. The tween repeats forward with setRepeat(-1) instead of ping-ponging. The file already uses setRepeat(-1) on the avatarSpeed2 moves, so I am not bringing in a new loop style. The lambda will simply call callbackTest, so the wrap logic lives in one place. I keep the lambda form with an explicit float parameter rather than passing the method group. That avoids any doubt about which setOnUpdate overload is chosen.

For the wrap, callbackTest takes the floored index modulo movePts.Length, and the next index is (partPts + 1) modulo the length. The fraction can no longer be val - partPts once partPts has been wrapped, so I compute it as val - Mathf.Floor(val). For the open path, partPts is never wrapped, so this gives exactly the old value. The ease stays easeInOutExpo in both modes. On a closed loop that means the avatar slows down and speeds up once per lap, near point 0.

Take four points on an open path. Today val 2.4 gives segment 2 to 3 at 40%, and val 3 gives partPts 3 with nextPt 3, so the offset is zero. With the new lines those results are the same. On a closed path val runs 0 to 4. Val 3.5 gives partPts 3 and nextPt 0, which puts the avatar halfway between the last point and the first. Val 4 gives partPts 4 % 4 = 0 and a fraction of 0, so the avatar sits exactly on point 0. That matches where the next repeat starts, and the lap joins without a jump.

Edge cases: with a single point on a closed path, both indices are 0, the difference is zero and the avatar stays on that point. That is the same as the open case. The bobbing moveY tweens on the points still run, and callbackTest still reads the live positions on each update, so the closing segment follows the moving points too. I also have to fix the comment in the lambda, because its numbers only describe the open path. I will extend it to describe the closed range.

A test should pin down three things. With the flag off, callbackTest gives the same positions as before for values like 0, 2.4 and the final index. With the flag on, the value equal to movePts.Length lands on the first point. A fractional value past the last index interpolates toward point 0.

@@ -7,21 +7,28 @@
 
 public partial class GeneralAdvancedTechniques : MonoBehaviour {
 
+    // When true, avatarMove travels on from the last of movePts back to the first and
+    // keeps circling, instead of ping-ponging along the open chain.
+    public bool closeMovePath = false;
+
     // Use this for initialization
     void Start () {
         LeanTween.alpha(avatarRecursive, 0f, 1f).setRecursive(true).setLoopPingPong();
         LeanTween.alpha(avatar2dRecursive, 0f, 1f).setRecursive(true).setLoopPingPong();
         LeanTween.alpha(wingPersonPanel, 0f, 1f).setRecursive(true).setLoopPingPong();
 
-        LeanTween.value(avatarMove, 0f, movePts.Length - 1, 5f).setOnUpdate( ( float val ) => {
-            // With 4 points, val runs 0 to 3; val 2.4 gives segment 2 to 3 at 40%, and at val 3
-            // nextPt stays at the last point so the offset is zero.
-            int partPts = (int)Mathf.Floor(val);
-            int nextPt = partPts >= movePts.Length - 1 ? partPts : partPts + 1;
-            float partPct = val - partPts;
-            Vector3 diffDist = movePts[nextPt].position - movePts[partPts].position;
-            avatarMove.transform.position = movePts[partPts].position + (diffDist * partPct);
-        } ).setEase(LeanTweenType.easeInOutExpo).setLoopPingPong();
+        float pathEnd = closeMovePath ? movePts.Length : movePts.Length - 1;
+        LTDescr pathTween = LeanTween.value(avatarMove, 0f, pathEnd, 5f).setOnUpdate( ( float val ) => {
+            // With 4 points on an open path, val runs 0 to 3; val 2.4 gives segment 2 to 3 at 40%,
+            // and at val 3 nextPt stays at the last point so the offset is zero. A closed path runs
+            // val 0 to 4, where segment 3 leads back to point 0.
+            callbackTest(val);
+        } ).setEase(LeanTweenType.easeInOutExpo);
+        if(closeMovePath){
+            pathTween.setRepeat(-1);
+        }else{
+            pathTween.setLoopPingPong();
+        }
 
         for(int i = 0; i < movePts.Length; i++){
             // The delay of i * 0.2 staggers the points, so the third point starts 0.4 s later;
@@ -42,8 +49,14 @@
 
     void callbackTest(float val){
         int partPts = (int)Mathf.Floor(val);
-        int nextPt = partPts >= movePts.Length - 1 ? partPts : partPts + 1;
-        float partPct = val - partPts;
+        int nextPt;
+        if(closeMovePath){
+            partPts = partPts % movePts.Length;
+            nextPt = (partPts + 1) % movePts.Length;
+        }else{
+            nextPt = partPts >= movePts.Length - 1 ? partPts : partPts + 1;
+        }
+        float partPct = val - Mathf.Floor(val);
 
         Vector3 diffDist = movePts[nextPt].position - movePts[partPts].position;
         avatarMove.transform.position = movePts[partPts].position + (diffDist * partPct);
